The capacity metric shows running totals after ISV overhead, after dedupe inefficiency and after compression, but never how much each of those steps contributed. Someone explaining a sizing result has to subtract neighbouring totals by hand to learn what the overheads cost and what compression saved.

Make those three amounts readable directly on the metric, in the same units as the other sizes, for the most recent calculation. They must also be present on clones, since clones are what each job keeps. Required capacity and every existing figure must stay exactly as they are today.

The calculation builds the new data size in three steps. It adds ISV overhead, taken from the raw size, then adds dedupe inefficiency on top of that sum, then divides by the compression ratio. Each step ends in a stored total: NewDataPlusISV, NewDataPlusDedupeInefficiency and NewDataCompressed. The two added amounts exist only as bracketed products inside larger expressions, and the amount compression removes is never worked out at all. The header comment says each intermediate figure is stored, which is slightly generous as things stand.

With a raw size of 1000, a dedupe size of 50, an overhead of 0.003, an inefficiency of 0.03 and a compression ratio of 2, the present lines store 53, then 54.59, then 27.295. A reader can recover the 3 of overhead and the 1.59 of inefficiency only by subtracting one total from the previous one, which means knowing the order of the steps. With the new lines the same call stores the same three totals, and the metric also reports 3, 1.59 and a compression saving of 27.295.

I give the two products their own properties, ISVOverheadSize and DedupeInefficiencySize, and let the totals be built from them. The arithmetic is the same multiplication followed by the same addition, in the same order, so the existing totals do not move. CompressionSavings is the one figure that needs a new operation, and it is simply the size before compression less the size after it. Nothing later in the calculation reads it, so it cannot influence the required capacity.

The alternative is to make all three read-only expressions over the existing totals. That would need no storage, but it recovers a small overhead by subtracting two large doubles, which loses precision just where the overhead is tiny compared with the data. It would also have the metric reconstruct a number it had exactly a moment earlier. Storing the values as they are computed matches how the neighbouring figures work, and I prefer that consistency.

Storing them has one consequence that is easy to miss. The copy constructor only passes its source to the base class, and the base knows nothing about properties declared here. The calculation code adds metric.Clone() to job.Metrics, so without further work every kept metric would report zero for all three amounts while the working metric looked right. The copy constructor therefore has to carry them over, and the comment on Clone should say so, because it currently describes only the hand-over to the base.

The compression saving needs its meaning pinned down in a few cases. With a ratio of 1 it is 0. With a ratio below 1 the data grows, so the saving is negative; I leave it that way, because clamping it to 0 would hide an odd setting and break the sum. It covers new data only: the container index and the portion manifest are added afterwards and are not part of it. A copy with a dedupe size of 0 still shows overhead, since that amount follows the raw size: 1000 raw at 0.003 gives 3, and 0.09 of inefficiency on top.

Setters are protected, so callers can read the amounts but not overwrite them, while a derived metric can still fill them in. The additions are visible to anything that walks the public properties of a metric, such as a serializer or a generic export. I know of no such use, but it has to be checked before release, because three more values would turn up there.

A test should run the example above, compare the three amounts within a small tolerance, and confirm that dedupe size plus both additions less the saving equals NewDataCompressed. A second should clone the metric, run another calculation on the source with different sizes, and check that the clone still holds the first amounts. A third should use a compression ratio of 0.5, where 54.59 becomes 109.18, and expect a saving of -54.59. Required capacity should be asserted alongside, against the value that today's formula gives.

@@ -1,6 +1,7 @@
 /*
  * Works out how much storage one backup copy needs from its raw size and its new (deduplicated)
- * size, and stores each intermediate figure on the metric's own properties.
+ * size, and stores each intermediate figure on the metric's own properties, including what ISV
+ * overhead and dedupe inefficiency each add and what compression takes off again.
  * SimpliVityCapacityCalculation sets CompressionRatio and Name, calls ComputeRequiredCapacity once
  * per retained copy and clones the metric after each call, so the properties only ever describe
  * the most recent call.
@@ -12,18 +13,40 @@
 {
     public class SimpliVityCapacityMetric : CapacityMetric
     {
+        /// <summary>
+        /// The amount ISV overhead adds to the new data. It follows the raw size, so it is there
+        /// even for a copy with no new data.
+        /// </summary>
+        public double ISVOverheadSize { get; protected set; }
+
+        /// <summary>
+        /// The amount dedupe inefficiency adds on top of the new data and its ISV overhead.
+        /// </summary>
+        public double DedupeInefficiencySize { get; protected set; }
+
+        /// <summary>
+        /// The amount compression takes off the new data, both additions included. It is negative
+        /// when CompressionRatio is below 1.
+        /// </summary>
+        public double CompressionSavings { get; protected set; }
+
         public SimpliVityCapacityMetric(double isvOverhead = DEFAULT_ISV_OVERHEAD, double dedupeInefficiency = DEFAULT_DEDUPE_INEFFICIENCY, double compression = DEFAULT_COMPRESSION, double containerChunkRatio = DEFAULT_CONTAINER_CHUNK_RATIO, double portionManifestRatio = DEFAULT_PORTION_MANIFEST_RATIO) : base(isvOverhead, dedupeInefficiency, compression, containerChunkRatio, portionManifestRatio)
         {
         }
 
         public SimpliVityCapacityMetric(SimpliVityCapacityMetric source) : base(source)
         {
+            // The base does not know these, so they are copied here.
+            ISVOverheadSize = source.ISVOverheadSize;
+            DedupeInefficiencySize = source.DedupeInefficiencySize;
+            CompressionSavings = source.CompressionSavings;
  
         }
 
         /// <summary>
         /// The new modifier hides the base Clone so callers get the derived type; the copy goes
-        /// through the copy constructor, which hands the source to the base.
+        /// through the copy constructor, which hands the source to the base and then copies the
+        /// amounts declared in this class.
         /// </summary>
         public new SimpliVityCapacityMetric Clone()
         {
@@ -42,10 +65,15 @@
             DedupeSize = dedupeSize;
             // ISV overhead applies to the raw size, then dedupe inefficiency on top, e.g. 50 +
             // 1000 × 0.003 = 53, × 1.03 = 54.59.
-            NewDataPlusISV = dedupeSize + (rawSize * ISVOverhead);
-            NewDataPlusDedupeInefficiency = NewDataPlusISV + (NewDataPlusISV * DedupeInefficiency);
+            ISVOverheadSize = rawSize * ISVOverhead;
+            NewDataPlusISV = dedupeSize + ISVOverheadSize;
+            DedupeInefficiencySize = NewDataPlusISV * DedupeInefficiency;
+            NewDataPlusDedupeInefficiency = NewDataPlusISV + DedupeInefficiencySize;
             // Compression divides the new data, so CompressionRatio must not be 0.
             NewDataCompressed = NewDataPlusDedupeInefficiency / CompressionRatio;
+            // Only new data is compressed, so the index and manifest below play no part in the
+            // saving, e.g. 54.59 at a ratio of 2 saves 27.295.
+            CompressionSavings = NewDataPlusDedupeInefficiency - NewDataCompressed;
             ContainerIndexChunkSize = NewDataCompressed * ContainerChunkRatio;
             // The portion manifest scales with the raw size rather than with new data, so a copy
             // with no new data still costs raw × PortionManifestRatio.
